When the vehicle or adapter stops answering in the middle of a session, the scan tool logs each failed request and keeps a running count of consecutive failures, but nothing comes of that count. The app cannot tell one missed reply from a vehicle that has gone silent, so it cannot prompt the user or end the connection.

Let the app choose how many failures in a row are too many, and notify it once when a run of failures gets that far. A successful request or a new connection attempt starts the count afresh. The notification is off unless a limit is set.

ExecuteAndCatchException already tells a failed request from a successful one. When the action throws a WelmeBexException, an IOException or a TimeoutException, it writes the message to the log and, if shouldCheckForPossibleError is true, increments consecutiveTimeoutCount. When the action completes, the count goes back to 0. The counting is sound, but the method never compares the count with anything. MaxConsecutiveTimeouts is declared right beside the counter as a private static readonly int without an initializer, so it holds 0 and the app has no way to set it. The caller only sees the action return without a result, and the app never learns that the failures form a run.

The limit belongs to the scan tool instance, because a sensible value depends on how often the app polls. I therefore turn MaxConsecutiveTimeouts into a public instance property under the same name, rather than put a second, similar name next to it. Its default is still 0, and I define 0 or less as off, so an app that sets nothing gets no notification. The class is partial, so I still have to check that no other part uses the name from static code or assigns it in a static constructor. That is unlikely, but it would stop compiling.

The notification is a new event, VehicleStoppedResponding. One alternative is to end the connection directly when the limit is reached, but that takes the decision away from the app, which may prefer to ask the user or wait a little longer. Another is to reuse DisplayUserMessage, which ScanToolHelperService already subscribes to. That event carries a message for the user, so this class would have to supply the wording, and a handler would have to recognise the text before it could react in code. A plain EventHandler leaves both choices to the subscriber, who can read MaxConsecutiveTimeouts from the sender if the number matters.

The event should fire once per run of failures, not on every failure past the limit. Firing only when the count equals the limit would almost do, but if the app lowers the limit from 10 to 3 while the count stands at 5, equality is never met in that run. So I compare with "less than" and remember in timeoutLimitReported that the run has been reported. In that example the next failure makes the count 6 and raises the event. The flag is set before the handlers run, so a handler that sends a request of its own, and sees it fail, does not trigger the event again from inside itself.

Take a limit of 3 and four failing requests in a row. Under the present lines the count goes 1, 2, 3, 4 and the only trace is four log messages. Under the new lines the count is the same, the event is raised at the third failure, and the fourth is silent. With two failures, a success and another failure, the count goes 1, 2, 0, 1 in both versions and the event is never raised.

The count also has to start afresh with a connection attempt. At present OnBeforeConnecting only raises BeforeConnecting, so failures left over from a session that died would carry into the next one, and its first missed reply could reach the limit. I reset the count and the flag there, before the event goes out. Callers that pass false for shouldCheckForPossibleError, as ScanToolConnection does when it opens a channel, still add nothing to the count. Other probing during a connection attempt probably does the same, but that needs checking, since any failure that counts there can now raise the event.

The handlers run synchronously on the thread that made the failing request, so a view model has to switch to the UI thread itself, and the event's comment says which thread it is. An exception thrown by a handler leaves ExecuteAndCatchException, because the call is made from its catch block. I accept that, since swallowing it would hide a fault in the app.

Tests should pin down that the default limit never raises the event, that a limit of 3 raises it exactly once over four failures, and that a success followed by three more failures raises it again. They should also cover failures with shouldCheckForPossibleError set to false, which must not count, a limit lowered in the middle of a run, and OnBeforeConnecting clearing two earlier failures so that the next one counts as the first.

@@ -23,7 +23,13 @@
         internal CommandBlacklist CommandBlackList => commandBlackList;
 
         private int consecutiveTimeoutCount;
-        private static readonly int MaxConsecutiveTimeouts;
+        private bool timeoutLimitReported;
+
+        /// <summary>
+        /// How many requests in a row may fail before VehicleStoppedResponding is raised; zero (the
+        /// default) or less turns the notification off.
+        /// </summary>
+        public int MaxConsecutiveTimeouts { get; set; }
 
         private int reinitializationCount;
 
@@ -60,13 +66,13 @@
             try
             {
                 action();
-                consecutiveTimeoutCount = 0;
+                ResetConsecutiveTimeouts();
             }
             catch (Exception ex) when (ex is WelmeBexException || ex is System.IO.IOException || ex is TimeoutException)
             {
                 messageLog.WriteLine(ex.Message);
                 if (shouldCheckForPossibleError)
-                    consecutiveTimeoutCount++;
+                    CountTimeout();
             }
         }
 
@@ -86,6 +92,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts a failed request, and raises VehicleStoppedResponding once per run of failures
+        /// when the limit is reached.
+        /// </summary>
+        private void CountTimeout()
+        {
+            consecutiveTimeoutCount++;
+            if (timeoutLimitReported || MaxConsecutiveTimeouts <= 0 || consecutiveTimeoutCount < MaxConsecutiveTimeouts)
+                return;
+
+            // Set first, as a handler may send requests that fail too.
+            timeoutLimitReported = true;
+            VehicleStoppedResponding?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ResetConsecutiveTimeouts()
+        {
+            consecutiveTimeoutCount = 0;
+            timeoutLimitReported = false;
+        }
+
         internal Communicator Communicator { get => communicator; set => communicator = value; }
 
         private DateTime LastCommunicationTime => communicator?.LastVehicleCommunicationTime ?? default;
@@ -98,6 +125,12 @@
         public event EventHandler<BeforeConnectingEventArgs> BeforeConnecting;
 
         public event EventHandler<ConnectionStateEventArgs> AfterConnectionChanged;
+
+        /// <summary>
+        /// Raised once when MaxConsecutiveTimeouts requests in a row have failed, on the thread that
+        /// made the last of them; a request that succeeds or a new connection attempt rearms it.
+        /// </summary>
+        public event EventHandler VehicleStoppedResponding;
 
         /// <summary>
         /// Raised with a message for the user, and when several ECUs answer and the user is to
@@ -126,7 +159,11 @@
         /// </summary>
         public Task StopIdleHWCANTrafficAsync() => Task.CompletedTask;
 
-        internal void OnBeforeConnecting(InterfaceCommunicationType interfaceCommunicationType) => BeforeConnecting?.Invoke(this, new BeforeConnectingEventArgs(interfaceCommunicationType));
+        internal void OnBeforeConnecting(InterfaceCommunicationType interfaceCommunicationType)
+        {
+            ResetConsecutiveTimeouts();
+            BeforeConnecting?.Invoke(this, new BeforeConnectingEventArgs(interfaceCommunicationType));
+        }
 
         internal void OnAfterConnectionChanged(bool connected, bool isUserDisconnecting) => AfterConnectionChanged?.Invoke(this, new ConnectionStateEventArgs(connected, isUserDisconnecting));
 
